Loading saved video options trusts whatever the save holds. One unknown fullscreen or anisotropic name aborts the whole load with an exception, leaving the options half replaced, while out-of-range numbers and undefined shadow enums are accepted as they are. A damaged or odd value should cost the player only that one option. Unknown enum values and unusable distances should keep the value held before loading, vsync and cascade counts should land in range, and anti-aliasing should drop to a supported level. A resolution with a negative side should count as unset. Valid saves must load exactly as today, in the same format.

Read takes the stored fields in sequence and assigns each one straight to the object. The only thing it looks at is the version, and once that is at or above VIDEO_SETTINGS_VERSION, everything after it is taken on trust. That trust fails in two opposite ways: the two enums stored by name are too strict, and every number is too lenient.

The strict side is Enum.Parse. If the stored fullscreen name is, say, "Borderless", which FullScreenMode does not define, the call throws ArgumentException before a single option is loaded. If the anisotropic name is the bad one, it is worse in a quieter way: by then the fullscreen mode, resolution, vsync count, quality preset and anti-aliasing are already overwritten, and the shadow fields still hold their earlier values. The object ends up as a mix of two sets of options.

The lenient side is the rest. The three shadow enums are cast from ints without a check, so a stored 7 becomes a ShadowResolution of 7, which is no member at all. An anti-aliasing count of 3 is stored as 3 although the comment on that field says only 0, 2, 4 or 8 samples are supported. A shadow distance of NaN is kept as NaN. Nothing complains at load time, and any trouble shows up later, when the options are applied.

The rule I want is that a bad value costs one option and nothing else. For enums the natural fallback is the value the field holds when Read starts. Read already treats a version below 0 that way, leaving the current values untouched, so this extends an existing idea to single fields. On a freshly constructed object the current value is simply the default, so no second table of defaults is needed that could drift away from the field initialisers.

Counts are different because they have an order, so a neighbouring legal value is a better guess at what was meant than a fallback. The vsync and cascade counts are clamped to 0 through 4. Anti-aliasing goes down to the highest supported count that does not exceed the stored one. Rounding down also deals sensibly with a stored 1, since one sample per pixel means no multisampling, and the result is 0 instead of a jump back to some higher setting.

Take a fresh object and a save whose vsync count is 9 and whose anti-aliasing is 3. Today the fields become 9 and 3. With the new helpers they become 4 and 2. An anti-aliasing value of 16 comes out as 8, and a negative one as 0, because the search starts from the first supported count. A save holding 1 and 4 gives 1 and 4 both before and after, which is the case that matters most.

For the names I use Enum.TryParse followed by Enum.IsDefined. TryParse alone is not enough, because it happily turns a numeric string such as "12" into an enum value with no member behind it. With both checks "Borderless" and "12" each leave fullScreenMode as it is, while a real member name parses as it does now. For the ints, Enum.ToObject builds the boxed enum first and IsDefined then tests that, so the check does not rest on assuming the enum's underlying type.

The two distances share one rule: zero or more, and finite. NaN fails the comparison with zero, so it needs no test of its own, and positive infinity is turned away explicitly. I deliberately put no upper limit on them. The settings manager copies these values from QualitySettings, and a project preset may well carry a larger number than I would pick here; capping it would change a perfectly good save. A bias of exactly zero is odd for lodDistance, but it is finite and I let it pass.

Resolution is best handled where unset is already defined. GetResolution falls back to Screen.currentResolution when either side is 0, yet a height of -1080 slips past that test, and the manager hands the resulting width and height to Screen.SetResolution. Comparing with less than or equal to zero closes the gap for loaded values and for ones set through code alike. A stored width of 1920 with a height of -1080 then yields the current screen resolution, whereas today it yields the negative height.

Some fields stay as they are. I leave qualityPreset and shadows unchecked, because they are probably choices whose valid range belongs to the manager's list of options, and this class has no basis for judging them. The refresh rate also passes through untouched. Guessing limits for these would risk rejecting something legitimate, which is a worse fault than the one being fixed. A cascade count of 3 likewise gets through, since it lies inside the clamp.

The part that must not slip is stream position. Each helper reads its string, int or float first and judges it afterwards, so a rejected value is still consumed and the next field starts at the right byte. The settings object passes its reader into Read, and other sections probably follow from the same stream, so skipping a field would corrupt them too. The order of fields does not move, Write is not affected, and the version stays at 0 because the layout is the same.

I considered reading everything into locals and assigning only if all of it is good. That would cure the half-replaced state, but it would throw away fourteen good options for one bad name, which is the opposite of what a player wants. Catching the exception around the whole of Read is poorer still, because the reader would be left somewhere in the middle. A stream that simply ends early still throws as it does now; this work is about bad values, not missing bytes.

Tests should pin a round trip of ordinary options first, with every field equal afterwards. Then come single bad values: an unknown anisotropic name, a shadow resolution of 7, a NaN shadow distance, an anti-aliasing count of 3 and a vsync count of 9, each checked for its own result and for the neighbouring fields loading normally. One more should write a marker int after the options and confirm that it reads back correctly when several values are rejected. A last one gives a negative height and expects the screen's resolution.

@@ -3,6 +3,8 @@
  * and loads every option as a fixed binary sequence. Write puts a version int first, stores the
  * fullscreen and anisotropic modes as enum names and the three shadow enums as ints. Read consumes
  * the same fields in the same order, so the two methods have to change together.
+ * Read also checks what it finds: an undefined enum or an unusable distance keeps the current value,
+ * and the vsync, anti-aliasing and cascade counts are brought to a supported number.
  * GetShadowsQualityPreset copies the five shadow fields into a struct.
  */
 using System;
@@ -20,6 +22,11 @@
         /// Written first by Write; Read accepts any stored version at or above this value.
         /// </summary>
         private const int VIDEO_SETTINGS_VERSION = 0;
+
+        // Limits that Read applies to the stored counts
+        private const int MAX_VSYNC_COUNT = 4;
+        private const int MAX_SHADOW_CASCADES = 4;
+        private static readonly int[] SUPPORTED_ANTI_ALIASING = { 0, 2, 4, 8 }; //Ascending order
         
         public int vSyncCount = 1; //Global VSync defaults to 1
         public int antiAliasing = 4; //4x MSAA. Forward Rendering supports 0, 2, 4, or 8 samples
@@ -48,7 +55,8 @@
         public Resolution GetResolution()
         {
             var currentResolution = resolution;
-            if (currentResolution.height == 0 || currentResolution.width == 0)
+            // A negative dimension is no more usable than zero, so it counts as unset too.
+            if (currentResolution.height <= 0 || currentResolution.width <= 0)
             {
                 currentResolution = Screen.currentResolution;
             }
@@ -109,6 +117,57 @@
 
         }
 
+        /// <summary>
+        /// Reads an enum stored by name; anything that is not a member gives back the current value.
+        /// </summary>
+        private static T ReadEnumName<T>(BinaryReader reader, T current) where T : struct
+        {
+            T stored;
+            // TryParse also accepts numeric strings, so the result still has to be a defined member.
+            bool usable = Enum.TryParse(reader.ReadString(), out stored) && Enum.IsDefined(typeof(T), stored);
+            return usable ? stored : current;
+        }
+
+        /// <summary>
+        /// Reads an enum stored as an int; an undefined value gives back the current value.
+        /// </summary>
+        private static T ReadEnumValue<T>(BinaryReader reader, T current) where T : struct
+        {
+            object stored = Enum.ToObject(typeof(T), reader.ReadInt32());
+            return Enum.IsDefined(typeof(T), stored) ? (T)stored : current;
+        }
+
+        /// <summary>
+        /// Reads a distance; a negative, infinite or NaN value gives back the current value.
+        /// </summary>
+        private static float ReadDistance(BinaryReader reader, float current)
+        {
+            float stored = reader.ReadSingle();
+            // NaN fails the comparison, so it is rejected together with the negatives.
+            bool usable = stored >= 0f && !float.IsInfinity(stored);
+            return usable ? stored : current;
+        }
+
+        /// <summary>
+        /// Reads a sample count and lowers it to the nearest supported one, so 3 becomes 2.
+        /// </summary>
+        private static int ReadAntiAliasing(BinaryReader reader)
+        {
+            int stored = reader.ReadInt32();
+            int supported = SUPPORTED_ANTI_ALIASING[0];
+            foreach (int samples in SUPPORTED_ANTI_ALIASING)
+            {
+                if (samples <= stored)
+                {
+                    supported = samples;
+                }
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Every field is consumed even when its value is rejected, so the reader stays in step.
+        /// </summary>
         public void Read(BinaryReader reader)
         {
             int settingsVersion = reader.ReadInt32();
@@ -117,26 +176,24 @@
            // the remaining bytes unread.
            if(settingsVersion >= VIDEO_SETTINGS_VERSION)
             {
-                // Enum.Parse throws ArgumentException if the stored name is not a FullScreenMode
-                // member; the same holds for anisotropic filtering below.
-                fullScreenMode = (FullScreenMode)Enum.Parse(typeof(FullScreenMode), reader.ReadString());
+                // An unknown name keeps the current mode; the same holds for anisotropic filtering below.
+                fullScreenMode = ReadEnumName(reader, fullScreenMode);
                 resolution = new Resolution();
                 resolution.height = reader.ReadInt32();
                 resolution.width = reader.ReadInt32();
                 resolution.refreshRate = reader.ReadInt32();
-                vSyncCount = reader.ReadInt32();
+                vSyncCount = Mathf.Clamp(reader.ReadInt32(), 0, MAX_VSYNC_COUNT);
                 qualityPreset = reader.ReadInt32();
-                antiAliasing = reader.ReadInt32();
-                anisotropicFiltering = (AnisotropicFiltering)Enum.Parse(typeof(AnisotropicFiltering), reader.ReadString());
+                antiAliasing = ReadAntiAliasing(reader);
+                anisotropicFiltering = ReadEnumName(reader, anisotropicFiltering);
                 shadows = reader.ReadInt32();
-                shadowDistance = reader.ReadSingle();
-                lodDistance = reader.ReadSingle();
-                // The shadow enums are cast back from ints without any check, so whatever int was
-                // stored becomes the enum value.
-                shadowResolution = (ShadowResolution)reader.ReadInt32();
-                shadowQuality = (ShadowQuality)reader.ReadInt32();
-                shadowmaskMode = (ShadowmaskMode)reader.ReadInt32();
-                shadowCascades = reader.ReadInt32();
+                shadowDistance = ReadDistance(reader, shadowDistance);
+                lodDistance = ReadDistance(reader, lodDistance);
+                // The shadow enums are stored as ints; one that matches no member is ignored.
+                shadowResolution = ReadEnumValue(reader, shadowResolution);
+                shadowQuality = ReadEnumValue(reader, shadowQuality);
+                shadowmaskMode = ReadEnumValue(reader, shadowmaskMode);
+                shadowCascades = Mathf.Clamp(reader.ReadInt32(), 0, MAX_SHADOW_CASCADES);
             }
         }
     }
